The staff and title drop-downs on the rights pages start on whichever database row comes first, so a user who chooses nothing still has a real staff member or title selected and could save rights against it. Pages should be able to ask BindStaff and BindTitle for a leading entry with their own text and an empty value. Pages that don't ask should see no difference.

The header comment states the behaviour plainly: the binders put nothing ahead of the data, so the first database row becomes the initial selection. BindStaff ends at DataBind, and the list then holds only what the read returned. On a page that assigns rights this is awkward, because "nobody chosen yet" and "the first person chosen" look the same when the page reads SelectedValue. Any page wanting the distinction has to insert its own entry after the call, and has to remember to do so every time.

I want this to be opt-in. Changing the existing one-argument methods would shift every index by one and make an empty value possible on pages that probably never check for it. An overload of BindStaff and another of BindTitle, each taking the text of the leading entry, leaves current calls resolving to the same methods as before. The text comes from the caller because wording belongs to the page; an empty text gives a plain blank row. Each overload calls the existing binder first and then inserts at index 0, so the column names and the read stay in one place. I don't see enough repetition in a single insert line to justify a helper.

The order matters. DataBind replaces the list's items unless AppendDataBoundItems is set, so an entry inserted beforehand would normally be lost. Inserting afterwards also means a second bind of the same list doesn't pile up leading entries under the default setting. Selection is held on the item itself, so if a row is already selected when the insert happens, it stays selected and only its index moves. For that reason I don't force SelectedIndex to 0, which would override a choice the page had made.

Take a staff read that returns numbers S01 and S02. Today BindStaff(ddlStaff) gives two items, and with nothing else set SelectedValue is S01. With the new overload and the text "Select staff" there are three items, SelectedValue is the empty string, and S01 sits at index 1. If the title read returns no rows, the list is empty today; the title overload leaves exactly one item, the leading one, so the page still shows a sensible prompt.

The header comment has to change too, since its claim that no binder adds a leading item stops being true for these two overloads. The role binder keeps its present behaviour, as the need here is staff and titles. A test should pin down that the one-argument calls produce the same items as before, that the new calls put the given text with an empty value at index 0 followed by the rows in their original order, and that binding twice leaves a single leading entry. Pages that adopt the overloads still have to treat an empty SelectedValue as "nothing chosen" before saving; that check is theirs to make.

@@ -1,9 +1,11 @@
 /*
  * Reads permission tree items, staff, titles, roles and departments for the rights pages and saves
  * rights as XML. Most reads call a Public display helper by procedure name; the Bind methods set
- * the view as DataSource with fixed value and text columns and call DataBind. These binders insert
- * no blank leading item, so in the drop-down lists the first database row is the initial
- * selection. GetObjRight builds its own command for one object's rights on one item.
+ * the view as DataSource with fixed value and text columns and call DataBind. Most of them insert
+ * no leading item, so in those drop-down lists the first database row is the initial selection.
+ * The BindStaff and BindTitle overloads that take strFirstText put an item with that text and an
+ * empty value before the database rows. GetObjRight builds its own command for one object's
+ * rights on one item.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -38,6 +40,16 @@
             ddlStaff.DataTextField = "StaffName";
             ddlStaff.DataBind();
         }
+        /// <summary>
+        /// Binds the staff list and puts an item with strFirstText and an empty value before the
+        /// database rows, so that a page can tell when no staff member has been chosen.
+        /// </summary>
+        public void BindStaff(DropDownList ddlStaff, string strFirstText)
+        {
+            BindStaff(ddlStaff);
+            // DataBind replaces the items, so the leading item goes in afterwards.
+            ddlStaff.Items.Insert(0, new ListItem(strFirstText, string.Empty));
+        }
         private DataView GetTitleInfo()
         {
             return Bussiness.Public.Public.DisplayDataBase("basRightGetTitleInfo");
@@ -49,6 +61,16 @@
             ddlTitle.DataValueField = "TitleNo";
             ddlTitle.DataTextField = "TitleName";
             ddlTitle.DataBind();
+        }
+        /// <summary>
+        /// Binds the title list and puts an item with strFirstText and an empty value before the
+        /// database rows, so that a page can tell when no title has been chosen.
+        /// </summary>
+        public void BindTitle(DropDownList ddlTitle, string strFirstText)
+        {
+            BindTitle(ddlTitle);
+            // DataBind replaces the items, so the leading item goes in afterwards.
+            ddlTitle.Items.Insert(0, new ListItem(strFirstText, string.Empty));
         }
         public void BindRole(DropDownList ddlRole)
         {
